File formats can only be identified from a path today. Content that is already open, such as an attachment, an archive entry or a database blob, has to be written to disk first just to learn what it is. Callers should be able to ask the same question about an open stream, giving the extension if they know one, in any case and with or without a leading dot. The answer should follow the same rules as for a file, minus the SQLite open attempt. A seekable stream should come back at the position it had. Results for paths must stay as they are.

The public entry points here, GetFileFormat and Get, take a PathFilename string. Inside, the work that matters is done on bytes: up to 1024 of them are read into buf, and the signature and byte order mark checks look at nothing but that buffer. The path is needed to open the file and to obtain the extension. So the restriction to paths comes from how the method is laid out, not from what identification requires.

The cause is that opening, reading, judging the content and falling back to the extension all sit in one method body. Somebody holding a stream cannot reach the middle part. Their only way in is to write the content to a temporary file, pass its path and delete it again, which is a lot of disk work to look at the first kilobyte. It also forces them to invent a file name whose extension then influences the answer.

I want the stream variant to share the rules instead of repeating them. A second copy of the signature loop and the byte order mark test would work on day one, but the two copies would drift as soon as somebody changed the minimum length or the order of the checks. So the content judgement becomes a private method, GetFileTypeByContent, and both the path method and the stream method call it.

That method has to express three outcomes: a signature matched, a byte order mark was found, or the content says nothing. Returning FileFormats.Unknown for the last case would be tempting, but it mixes up "undecided, ask the extension" with a final answer. A bool result with an out parameter keeps them apart, and the caller goes on to the extension only on false. I declare the out variable before the call, which works with any compiler version the project may be using.

The alternative of letting the path method simply call the stream method is shorter, but it carries a small risk. The stream method strips a leading dot from the extension, because people who call Path.GetExtension get one. The path method passes pfsi.Ext lowercased and otherwise untouched. Routing it through the dot stripping could alter a result if Ext ever carries a dot, so I leave the lowercasing and lookup in the path method as they stand. They are still reached only when the content leaves the question open.

The present code handles short content by returning early: with count below 16, both content checks are skipped and the extension decides. I keep that limit inside GetFileTypeByContent, so it holds for streams too. Lowering it for streams only would mean that the same bytes get different answers depending on how they arrive, which is exactly what the request rules out. The duplicated lowercasing in the early return does go away, since the short case now falls through to the same two lines as every other undecided case.

Reading needs more care with a general stream than with a file. Stream.Read may return fewer bytes than requested even though more are coming, and compressed or network streams do that in practice. A single Read could yield 10 bytes of a long document, fall under the limit of 16 and wrongly skip the signatures. ReadStart therefore loops until the buffer is full or Read returns 0. The path method uses it as well; for an ordinary file, where one Read normally delivers everything asked for, the count is the same as before.

Position is the other stream concern. A caller who asks what a stream contains almost certainly wants to read it afterwards, so I note Position when CanSeek is true and set it back after reading. Identification starts at the current position, not at zero, because content may be embedded further in. A stream that cannot seek loses the bytes that were read, up to 1024, and I say so in the summary comment. Refusing such streams would be stricter, but a caller who only needs the format can still use the answer. The stream is not closed, because it belongs to the caller.

Take a stream holding the five bytes of "hello" with the extension ".TXT". At present it must first become a file; with a name ending in TXT, count is 5, the content checks are skipped and the lowercased extension is looked up. With the new method count is again 5, GetFileTypeByContent returns false, and ".TXT" becomes "txt" before it goes to the same lookup. For a second case, take 20 bytes that begin with EF BB BF and a null extension. The count passes the limit, no signature fits, and the byte order mark test should recognise the UTF-8 mark, so the result is FileFormats.TXT without any extension being consulted.

A null extension is a legitimate input, since a blob often has no name at all. When the content decides nothing and Extension is null, the method returns FileFormats.Unknown. The SQLite attempt described in the header comment has no counterpart for streams: it exists for paths that cannot be opened for reading, and it needs a path. If reading the stream throws, the exception reaches the caller, as one from fs.Read does in the path method.

For existing callers nothing should move. The open file dialog passes a single value to FileFormat.Get, and the new overloads take two arguments, so that call keeps binding to the path version. I give Get a stream form too because it is the short name already in use for this question. I leave IsType alone, since comparing the returned value does the same job. The header comment and the summary above the signature table speak only of files, so both need a few words about streams.

Tests should pin the agreement between the two routes first: the same bytes with the same extension, once from a temporary file and once from a MemoryStream, must give the same format for a signature, a byte order mark, an extension and content shorter than 16 bytes. Beyond that, I would use a stream that hands out one byte per Read and check that a signature is still found, start a MemoryStream at a non-zero position and check both the answer and the restored Position, and try a non-seekable stream. Extensions with and without the dot, in mixed case and null, complete the set.

@@ -2,6 +2,8 @@
  * Identifies a file's format. It checks first for a known signature at the start of the content,
  * then for a Unicode byte order mark, and otherwise uses the file extension. A file that cannot be
  * opened for reading is tried as an SQLite database, and Unknown is returned if that fails too.
+ * Content in an open stream is identified by the same rules, with the extension given by the
+ * caller and without the SQLite attempt.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -14,7 +16,7 @@
     public class FileFormat
     {
         /// <summary>
-        /// Signatures compared with the file's first bytes. None is a prefix of another, so the
+        /// Signatures compared with the first bytes of a file or stream. None is a prefix of another, so the
         /// order of the dictionary does not change the result.
         /// </summary>
         private static Dictionary<string, FileFormats> known_file_types = new Dictionary<string, FileFormats>
@@ -50,6 +52,47 @@
             return FileFormats.Unknown;
         }
 
+        /// <summary>
+        /// Fills buf from the stream and returns the number of bytes read. Read may deliver less
+        /// than asked for before the end, so it is repeated until buf is full or nothing comes.
+        /// </summary>
+        private static int ReadStart(Stream Content, byte[] buf)
+        {
+            int count = 0;
+            int read;
+            while (count < buf.Length && (read = Content.Read(buf, count, buf.Length - count)) > 0)
+                count += read;
+            return count;
+        }
+
+        /// <summary>
+        /// Returns false when the content does not decide the format and the extension has to.
+        /// </summary>
+        private static bool GetFileTypeByContent(byte[] buf, int count, out FileFormats Format)
+        {
+            Format = FileFormats.Unknown;
+            // When fewer than 16 bytes are read, empty content included, the content checks
+            // are skipped and the extension alone decides.
+            if (count < 16)
+                return false;
+            foreach (string k in known_file_types.Keys)
+            {
+                // Converts the first k.Length bytes to text and compares them with the
+                // signature.
+                if (TransformByteArray.ArrayToString(buf, 0, k.Length) == k)
+                {
+                    Format = known_file_types[k];
+                    return true;
+                }
+            }
+
+            // Any detected byte order mark classifies the content as TXT, whatever its extension.
+            if (ByteOrderMark.DetectEncodingType(buf, true) == EncodingTypes.NoUnicodeBom)
+                return false;
+            Format = FileFormats.TXT;
+            return true;
+        }
+
         public static FileFormats GetFileFormat(string PathFilename)
         {
             FileStream fs = null;
@@ -68,27 +111,11 @@
 
             if (ok)
             {
-                int count = fs.Read(buf, 0, 1024);
+                int count = ReadStart(fs, buf);
                 fs.Close();
-                // When fewer than 16 bytes are read, an empty file included, the content checks
-                // are skipped and the extension alone decides.
-                if (count < 16)
-                {
-                    pfsi.Ext = pfsi.Ext.ToLowerInvariant();
-                    return GetFileTypeByExtension(pfsi.Ext);
-                }
-                foreach (string k in known_file_types.Keys)
-                {
-                    // Converts the first k.Length bytes to text and compares them with the
-                    // signature.
-                    ok = TransformByteArray.ArrayToString(buf, 0, k.Length) == k;
-                    if (ok)
-                        return known_file_types[k];
-                }
-
-                // Any detected byte order mark classifies the file as TXT, whatever its extension.
-                if (ByteOrderMark.DetectEncodingType(buf, true) != EncodingTypes.NoUnicodeBom)
-                    return FileFormats.TXT;
+                FileFormats format;
+                if (GetFileTypeByContent(buf, count, out format))
+                    return format;
 
                 pfsi.Ext = pfsi.Ext.ToLowerInvariant();
                 return GetFileTypeByExtension(pfsi.Ext);
@@ -105,6 +132,32 @@
             return FileFormats.SQLite3;
         }
 
+        /// <summary>
+        /// Identifies the content of an open stream from its current position on. Extension may be
+        /// null and may carry a leading dot. A seekable stream is put back to where it was; any
+        /// other stream has lost the bytes read here, at most 1024. The stream is not closed.
+        /// </summary>
+        public static FileFormats GetFileFormat(Stream Content, string Extension)
+        {
+            var buf = new byte[1024];
+            long start = Content.CanSeek ? Content.Position : 0;
+            int count = ReadStart(Content, buf);
+            if (Content.CanSeek)
+                Content.Position = start;
+
+            FileFormats format;
+            if (GetFileTypeByContent(buf, count, out format))
+                return format;
+            if (Extension == null)
+                return FileFormats.Unknown;
+            return GetFileTypeByExtension(Extension.TrimStart('.').ToLowerInvariant());
+        }
+
+        public static FileFormats Get(Stream Content, string Extension)
+        {
+            return GetFileFormat(Content, Extension);
+        }
+
         public static FileFormats Get(string PathFilename)
         {
             return GetFileFormat(PathFilename);
